A row on the home list gets its second product only while it is being built. A row that starts with one product stays half empty: nothing can fill, swap or clear that half in one step, and a bound view would not hear about it. The command for the empty half can also run, and opens product 0.

We want the second product to be settable, replaceable and removable on an existing row, with bound views told about it. The second command should be unavailable while that half is empty. Building rows must work as before.

The row decides about its second product once, in the constructor. When b is there, the 2-suffixed values are copied and computed from it; when b is null, the else branch only sets IsVisible to false and leaves the rest at null or 0. After that the object offers no operation that means "this is now your second product". A caller who wants that has to assign each value by hand and redo the sales label, and even then a bound view learns nothing, because the class raises no change event and IsVisible is a plain auto-property.

This matters because HomeViewModel does build rows with null as the second argument when there is no partner for a product. If more products arrive later, the natural thing is to complete that row instead of leaving a hole in it. Today the only clean way is to throw the row away and build a new one with both products, which also makes the view rebuild a first half that has not changed.

The second command has a related weakness. It is created with an action and no condition, so it can run whether or not a second product exists. For an empty half ProductId2 is 0, and the action passes that 0 to NavigationProductDetail. A hidden half probably makes this hard to trigger by touch, but once a half can be emptied while the view is alive, the object itself should know that the command has nothing to open.

I turn the second-product block into a public method, SetSecondProduct, and let the constructor call it with b. The existing if and else then serve both construction and later changes, so there is one place that knows how the half is derived from a product. The alternative is a separate method for late filling next to the constructor code, but that would copy the "销量:" label and the other assignments, and the two would drift apart. The constructor keeps its signature, so both ways in which HomeViewModel creates rows still compile and produce the same values.

Passing null to the method empties the half, which mirrors what null means to the constructor. Here the present else branch is not enough. It relies on a fresh object, where untouched properties are already null or 0. On a row that held a product before, setting only IsVisible to false would leave the old title, prices and id behind. So the branch now resets each 2-suffixed value explicitly. On a new row this writes the defaults over themselves and changes nothing.

For the views I implement INotifyPropertyChanged on the row. I could give every 2-suffixed property a backing field and an announcing setter, but then a handler that reacts to the first change would see a half mixing two products. Announcing after all assignments avoids that. I raise one event per name from a fixed array and not a single event with an empty name, since the empty form asks bindings to read the first half again as well. The price is that assigning one of these properties directly still announces nothing, so I say so in the comment on IsVisible.

The second command gets IsVisible as its condition, because that flag is already what the class uses to say that a second product exists. The getter returns a new MvxCommand each time, so a view holding an earlier instance has no reason to ask again whether it can run. That is why Product2Command is among the announced names: a binding then reads the property anew and gets a command to evaluate. The action still reads ProductId2 when it runs, so an older instance opens the current product too.

Take a row built with null. At present IsVisible is false, PayCount2 is null, ProductId2 is 0, and running the second command asks for product 0. With the new lines the values are the same, but CanExecute on that command returns false. Now give the row a product with id 7, PayCount 5 and CountJobVirtualCount 20. IsVisible becomes true, PayCount2 becomes "销量:25", ProductId2 becomes 7, the command can run and opens 7, and nine events go out. Passing null afterwards brings back false, null and 0, with nine events again.

Two edge cases deserve care. During construction nobody can have subscribed yet, so the handler is null and the raise method returns at once. The event is raised on whatever thread calls the method, and views generally need the UI thread, so I state that requirement in the method's comment and do not marshal the call here. I also still have to check whether Product implements the same interface already; if it does, the new event would hide the inherited one and the compiler would warn about it.

A test should pin down that a row built with null and then given a product has the same second-half values as a row built with both, and that emptying a filled row matches one built with null. It should also check that a handler reading the row on the very first event already sees the complete new half, that each of the nine names arrives once per call, and that the second command's CanExecute follows the half while running it on an empty half never reaches NavigationProductDetail.

@@ -1,10 +1,12 @@
 /*
  * Packs one or two products into a single row item for HomeViewModel's list. The first product
  * fills the inherited fields plus its computed fields. The second product, if present, fills the
- * 2-suffixed fields and sets IsVisible. Each command sends its product's id to the parent's
- * NavigationProductDetail.
+ * 2-suffixed fields and sets IsVisible. It can also be set, replaced or taken out after the row
+ * is built, and bound views are then told. Each command sends its product's id to the parent's
+ * NavigationProductDetail; the second one can run only while there is a second product.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using Cynovio.Temai.AppModel;
@@ -14,8 +16,15 @@
 
 namespace Prilara.Core.ViewModels
 {
-    public class DoubleProduct : Product
+    public class DoubleProduct : Product, INotifyPropertyChanged
     {
+        // Everything a view can bind to for the second half, in the order it is announced.
+        private static readonly string[] SecondHalfProperties =
+        {
+            "RecommendImg2", "Title2", "Price2", "AgentPrice2", "FanPrice2", "PayCount2",
+            "ProductId2", "Product2Command", "IsVisible"
+        };
+
         private HomeViewModel _parent;
         public DoubleProduct(Product a, Product b, HomeViewModel parent)
         {
@@ -31,6 +40,17 @@
             FanPrice1 = a.Price - a.AgentPrice;
             ProductId = a.ProductId;
 
+            SetSecondProduct(b);
+        }
+
+        /// <summary>
+        /// Puts a product into the second half, or empties that half when b is null, and then
+        /// tells bound views. Call it on the UI thread once the row is bound, because the
+        /// events are raised on the calling thread.
+        /// </summary>
+        public void SetSecondProduct(Product b)
+        {
+
             if (b != null)
             {
                 IsVisible = true;
@@ -44,13 +64,42 @@
             }
             else
             {
-                // With no second product, the 2-suffixed fields keep their defaults (null or 0),
+                // With no second product, the 2-suffixed fields go to their defaults (null or 0),
                 // and a false IsVisible tells the view there is no second half.
                 IsVisible = false;
+                RecommendImg2 = null;
+                Title2 = null;
+                Price2 = 0;
+                AgentPrice2 = 0;
+                FanPrice2 = 0;
+                PayCount2 = null;
+                ProductId2 = 0;
             }
 
+            // Announced only when the whole half is in place, so no handler sees a mix of two products.
+            RaiseSecondHalfChanged();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseSecondHalfChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var name in SecondHalfProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a second product. SetSecondProduct keeps it in step with the
+        /// 2-suffixed fields; assigning any of these directly announces nothing.
+        /// </summary>
         public bool IsVisible { get; set; }
         /// <summary>
         /// `new` hides same-named members of Product, so bindings on a DoubleProduct read these
@@ -81,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Can run only while there is a second product. Each read gives a new command, so a
+        /// change of the second half announces this property too.
+        /// </summary>
         public ICommand Product2Command
         {
             get
@@ -88,7 +141,7 @@
                 return new MvxCommand(() =>
                 {
                     _parent.NavigationProductDetail(ProductId2);
-                });
+                }, () => IsVisible);
             }
         }
     }
